Publishing a ready bundle can leave debris. If writing stops partway, for example because the disk fills, the folder stays behind with some of its files and no READY. A second attempt at the same folder is then refused as already existing. A manifest too large to be read back is also published as if it were fine.

A failed publish should leave no bundle folder, pass on the original error and allow a retry under the same name. An oversized manifest should be refused with a LayoutException before anything is written. Files the publish did not create must never be overwritten or removed.

Prepare merges the inputs first and then refuses a folder that already exists, so a bad input or a used name costs nothing. After that it creates the folder and writes straight into it: each PDF from inside the Select that also builds the manifest entries, then manifest.json, then the marker under .READY-writing, which is finally moved to READY. Nothing surrounds those writes. Any exception after Directory.CreateDirectory leaves the folder as it happens to stand.

That does not mislead a watcher, because READY is still missing, but it does hurt whoever publishes. The existence check cannot tell a finished bundle from the remains of a failed one. The caller gets an IO error the first time and, on retrying, a message telling it to publish to a new folder. The control service publishes into a path named for the submission, so a fresh name is probably not something it can simply choose.

Take two inputs and a disk that fills during the second. Today the folder holds 0001.pdf and perhaps a truncated 0002.pdf, the IOException goes up, and the next Prepare for that folder throws "The ready bundle folder already exists." With the new code both files are in the written list when the exception arrives, both are deleted, the empty folder goes too, and the same IOException reaches the caller. The next call passes the existence check and starts clean.

The obvious alternative is to build the bundle in a sibling folder and rename it into place. I decide against it. The bundle's parent can be a watched input folder, and a temporary sibling that briefly holds a complete bundle with READY could be mistaken for a job. Writing in place with READY last is the arrangement watchers already rely on, so I keep it and add only the way back. The move stays the final statement in the try block, which means a bundle is never withdrawn once it has been published.

The withdrawal must be careful about ownership. There is a gap between the existence check and CreateDirectory, and CreateDirectory is content with a folder someone else has just made. A recursive delete could then wipe another publisher's work. So each file is opened with FileMode.CreateNew and recorded only once that open succeeds. If 0001.pdf is already there, the open throws, nothing is recorded, and the foreign file survives. Today File.WriteAllBytes would overwrite it. The folder is removed with the non-recursive Directory.Delete, which fails if anything else is inside. Recording happens before the bytes are written, so a half-written file is still cleaned up.

Cleanup can fail as well, say when a scanner holds a file open. The original exception is the useful one, so Withdraw swallows IOException and UnauthorizedAccessException and the bare throw then passes on the first error. Stopping at the first file that will not go is acceptable, since the folder could not be removed with that file in it anyway. In that case the name remains taken and a retry is still refused, just as it is when the folder holds a file this publish did not create. Parent folders that CreateDirectory had to make are also left alone; they are not part of the bundle.

The manifest limit belongs to the same promise. MaxManifestBytes is 1,048,576, and Prepare never compares its own output with it. A manifest of 1,200,000 bytes, possible with very long names, is written today and given a READY, and reading it back will then probably be refused. To check the size before touching the disk, the entries have to be built without side effects, so the Select now only describes the files and a loop writes them afterwards. With the new check that manifest throws a LayoutException and no folder appears. One of exactly 1,048,576 bytes still passes, and 1,048,577 does not.

What is published stays the same. The entries carry the same names, hashes and lengths in the same order, the serializer call is untouched, and the marker holds the same text. I write it as ASCII bytes rather than through File.WriteAllText; for a hexadecimal hash the two should give identical bytes, as the default there is UTF-8 without a byte order mark. The existence check still comes before the size check, so publishing twice to one folder gives the LayoutException it gives now.

A test should pin the oversized case with an enormous input name: a LayoutException, no folder, and then a normal Prepare to the same path that Capture accepts. That assumes the merge tolerates such a name, which still has to be checked. A write failure is harder to provoke portably; a folder path just short enough to create but too long once a file name is appended is one way. The assertions there are that the IO exception arrives unchanged and the folder is gone.

@@ -2,7 +2,9 @@
  * Publishes and reads ready bundles: a folder holding each captured input PDF, a manifest.json
  * listing their ids, names, page ranges, hashes and lengths in order, and a READY marker that names
  * the manifest's SHA-256. READY is written last, so a watcher never sees a partial bundle; Capture
- * accepts a bundle only when READY, the manifest and every file still agree, then merges it.
+ * accepts a bundle only when READY, the manifest and every file still agree, then merges it. A
+ * publish that fails before READY takes its own files and folder away again, so the same folder
+ * can be tried once more.
  */
 using System.Text;
 using System.Text.Json;
@@ -12,30 +14,42 @@
 
 public static class ReadyBundle
 {
+    // Capture reads no more than these, so Prepare must not publish a larger manifest.
     private const int MaxReadyBytes = 128, MaxManifestBytes = 1_048_576;
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
 
     /// <summary>
     /// Merges the inputs first, so an invalid entry publishes nothing, then writes a new bundle
-    /// folder; an existing folder is never reused.
+    /// folder; an existing folder is never reused. A manifest too large to read back is refused
+    /// before anything is written. If writing fails, the files written so far and the folder are
+    /// removed and the original exception is passed on.
     /// </summary>
     public static PreparedBundle Prepare(string directory, IReadOnlyList<CapturedPdf> inputs, string title)
     {
         var intake = OrderedIntake.Merge(inputs, title);
         if (Directory.Exists(directory) || File.Exists(directory)) throw new LayoutException("The ready bundle folder already exists. Publish each job to a new folder.");
+        var entries = inputs.Select((input, index) =>
+            new IntakeManifestEntry(input.Id, $"{index + 1:0000}.pdf", input.Name, input.Pages, OrderedIntake.Hash(input.Bytes), input.Bytes.Length)).ToArray();
+        var manifest = JsonSerializer.SerializeToUtf8Bytes(new IntakeManifest(1, title, entries), Json);
+        if (manifest.Length > MaxManifestBytes) throw new LayoutException("The bundle manifest is larger than a ready bundle allows. Shorten the names or publish fewer inputs.");
+        var manifestSha = OrderedIntake.Hash(manifest);
         Directory.CreateDirectory(directory);
-        var entries = inputs.Select((input, index) =>
+        var written = new List<string>();
+        try
         {
-            var name = $"{index + 1:0000}.pdf";
-            File.WriteAllBytes(Path.Combine(directory, name), input.Bytes);
-            return new IntakeManifestEntry(input.Id, name, input.Name, input.Pages, OrderedIntake.Hash(input.Bytes), input.Bytes.Length);
-        }).ToArray();
-        var manifest = JsonSerializer.SerializeToUtf8Bytes(new IntakeManifest(1, title, entries), Json);
-        File.WriteAllBytes(Path.Combine(directory, "manifest.json"), manifest);
-        var manifestSha = OrderedIntake.Hash(manifest);
-        var temp = Path.Combine(directory, ".READY-writing");
-        File.WriteAllText(temp, manifestSha);
-        File.Move(temp, Path.Combine(directory, "READY"));
+            for (var index = 0; index < entries.Length; index++)
+                WriteNew(Path.Combine(directory, entries[index].Path), inputs[index].Bytes, written);
+            WriteNew(Path.Combine(directory, "manifest.json"), manifest, written);
+            var temp = Path.Combine(directory, ".READY-writing");
+            WriteNew(temp, Encoding.ASCII.GetBytes(manifestSha), written);
+            // The move publishes the bundle, so nothing that can fail may follow it here.
+            File.Move(temp, Path.Combine(directory, "READY"));
+        }
+        catch
+        {
+            Withdraw(directory, written);
+            throw;
+        }
         return new PreparedBundle(directory, manifestSha, intake);
     }
 
@@ -72,6 +86,25 @@
 
     public static IntakeResult Read(string directory) => Capture(directory).Intake;
 
+    // Never overwrites; a file counts as written once it is created, even if its content is cut short.
+    private static void WriteNew(string path, byte[] bytes, List<string> written)
+    {
+        using var file = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+        written.Add(path);
+        file.Write(bytes);
+    }
+
+    // Removes only what this publish wrote; the folder stays if anything else is in it.
+    private static void Withdraw(string directory, List<string> written)
+    {
+        try
+        {
+            foreach (var path in written) File.Delete(path);
+            Directory.Delete(directory);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+    }
+
     private static byte[] ReadBounded(string path, long max)
     {
         using var file = GuardedFile.Open(path);
